The transfer list can hand back a transfer the user did not choose. Once a code has been picked, reopening the same list and closing it without choosing still returns the earlier code. So does pointing the list at a different collection. Pressing Sélectionner with no row chosen also closes the window as if a choice had been made.

The returned code should only come from a selection made in the latest opening, for the current collection, and be empty otherwise. Sélectionner without a row should tell the user to pick a transfer and leave the list open.

The form keeps its answer in _SelectedCode, which starts as an empty string. The only statement that ever changes it is the one in vButtonTemplate1_Click that formats the chosen row with PCode. Nothing sets it back. GetSelectedCode returns the field as it stands, so it really answers "what was the last code ever picked on this instance", while its name and the purpose of the form suggest "what did the user just pick". The header comment even describes this: closing without a valid row leaves the stored code as it was.

Take an instance on which the user picks a transfer whose formatted code is "T12". The form closes and GetSelectedCode gives "T12", which is right. The same instance is opened again and closed from the title bar. Today GetSelectedCode still gives "T12", and a caller has no way to tell that from a fresh choice. With the new behaviour the second opening starts from an empty code, so the same sequence gives "". If the user picks "T15" instead, both versions give "T15".

The program creates the list with new ListeTRA() and no argument, and that keeps working. Whether one instance is then opened several times depends on the calling code, which still has to be checked. The form should not depend on being thrown away after each use, though. Its SetCollection method, which changes the filter on an existing instance, already suggests that instances are meant to live through several situations.

The reset belongs at the moment the form is shown. Clearing the code in a close handler is tempting, but a caller reads the answer after the form has closed, so a blanket clear on closing would wipe valid choices too. Clearing it only behind one particular button would miss the title bar and the keyboard. Overriding OnVisibleChanged and clearing only when Visible is true covers every way out, because whatever happened last time is forgotten at the next opening. When the form hides, Visible is false and the code survives to be read. I clear before calling the base method, so that any handler of the event already sees the empty code.

An empty answer is not a new value for callers. The field is empty from construction, so a first opening closed without a choice already returns "" today. Code that reads the list therefore has to cope with it already, probably by ignoring it. What changes is that later openings behave like the first one.

The second gap is the collection. SetCollection replaces the filter but leaves _SelectedCode alone, so after picking "T12" under collection "3" and calling SetCollection("4") on the closed form, GetSelectedCode still returns a transfer chosen under the previous filter. The reset at opening does not help a caller that reads the code before showing the form again. I want the code dropped there too, but only when the collection really changes: calling SetCollection("3") again must not lose a choice that is still valid.

To detect a change I keep the last collection number in a field of the form. Comparing with browseTra.SqlAddWhere would rely on the grid handing the text back exactly as it was given, which these lines do not establish. The field starts as null while the incoming number is normalised to an empty string, so the first call always counts as a change, even with null or "". That is correct, since it moves the list from no filter to a filter. The filter text itself, including the doubled quotes, stays the same, and the visible grid is still reloaded on every call.

The third gap is in the click handler. With Selected at -1 and five rows, the present condition is false, nothing is stored, and Close() runs anyway. The same happens with Selected at 5, since 5 is not below a count of 5. The user asked to select something, and the window vanishes with no result and no explanation. Inverting the test lets me show a short French message titled with the form's own text, put the focus back on the grid and return before Close(). A list with no rows gives the same message, and the form can still be closed without choosing.

I could have kept the silent close, since the reset at opening already makes the result empty in that case. But a Select action that ends in nothing looks like a completed choice to the user, and staying open costs only one extra click. The message box is modal to this form, so it cannot be lost behind it. As the handler calls Close() itself, the button template probably does not close the window on its own, but that is worth trying once by hand.

A test should pin down the sequences: pick then read gives the formatted code; pick, reopen, close, read gives ""; pick, change collection, read gives ""; pick, set the same collection again, read keeps the code. For the button, indices -1 and Items.Count should leave the form open and the code empty, while 0 and Items.Count - 1 should store and close. The header comment has to follow, because its sentence about leaving the stored code unchanged stops being true.

@@ -1,8 +1,10 @@
 /*
  * Lists transfer headers from enttra, joined to their collection, in a browse grid and keeps the
  * code of the row the user picks. Selecting takes the raw value of the third column, formats it
- * with PCode under the current user's settings, stores it and closes the form. Closing without a
- * valid row leaves the stored code as it was, which is empty until a selection is made.
+ * with PCode under the current user's settings, stores it and closes the form. Selecting without a
+ * valid row shows a message and keeps the form open. The stored code only answers for the latest
+ * opening and the current collection: it is emptied each time the form is shown and each time
+ * SetCollection changes the collection, so closing without a selection gives an empty code.
  * SetCollection narrows the rows to one collection number, and both it and RefreshBrowse reload
  * the grid only while the form is visible.
  */
@@ -29,7 +31,10 @@
         private BrowseColumnHeader bColumnTraLib;
         private MelnoBex.Templates.VButtonTemplate vButtonTemplate1;
         private MelnoBex.Templates.VButtonTemplate vButtonFermer;
+        // Code picked during the latest opening, empty as long as nothing has been picked in it.
         private string _SelectedCode = "";
+        // Collection number of the current filter, null until SetCollection is called.
+        private string _FilterCollection;
 
         public ListeTRA()
         {
@@ -103,6 +108,17 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Chaque ouverture repart sans code : fermer la liste sans sélectionner ne doit pas rendre
+        /// le transfert choisi lors d'une ouverture précédente.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Only showing the form clears the code: when it hides, the caller has yet to read it.
+            if (Visible) _SelectedCode = "";
+            base.OnVisibleChanged(e);
+        }
+
         public void RefreshBrowse()
         {
             if (Visible) browseTra.GeneListe();
@@ -115,13 +131,23 @@
 
         private void vButtonTemplate1_Click(object sender, EventArgs e)
         {
-            // Selected is checked against both bounds, so with no row chosen (a negative index)
-            // the stored code is left unchanged instead of indexing Items.
-            if (browseTra.Selected >= 0 && browseTra.Selected < browseTra.Items.Count)
-                _SelectedCode = ProcedureFormatage.PCode(CurrentUser.Params, (object[])browseTra.Items[browseTra.Selected].data[2].donnee);
+            // Selected is checked against both bounds: with no row chosen (a negative index) there
+            // is nothing to return, so the form says so and stays open instead of indexing Items.
+            if (browseTra.Selected < 0 || browseTra.Selected >= browseTra.Items.Count)
+            {
+                MessageBox.Show(this, "Veuillez sélectionner un transfert dans la liste.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                browseTra.Focus();
+                return;
+            }
+            _SelectedCode = ProcedureFormatage.PCode(CurrentUser.Params, (object[])browseTra.Items[browseTra.Selected].data[2].donnee);
             Close();
         }
 
+        /// <summary>
+        /// Code du transfert choisi lors de la dernière ouverture, vide si aucun n'a été choisi ou
+        /// si la collection a changé depuis.
+        /// </summary>
         public string GetSelectedCode()
         {
             return _SelectedCode;
@@ -129,9 +155,16 @@
 
         public void SetCollection(string NoCollection)
         {
-            // Single quotes are doubled so the number stays inside the SQL literal, and a null
-            // number is treated as an empty string.
-            browseTra.SqlAddWhere = string.Format("e.no_collection = '{0}'", (NoCollection ?? "").Replace("'", "''"));
+            // A null number is treated as an empty string.
+            string collection = NoCollection ?? "";
+            if (collection != _FilterCollection)
+            {
+                // A transfer picked under another filter is not an answer for this collection.
+                _SelectedCode = "";
+                _FilterCollection = collection;
+            }
+            // Single quotes are doubled so the number stays inside the SQL literal.
+            browseTra.SqlAddWhere = string.Format("e.no_collection = '{0}'", collection.Replace("'", "''"));
             // A hidden form only records the filter here and does not load rows.
             if (Visible) browseTra.GeneListe();
         }
